Calls that name an input which does not exist are treated as if no input had been named. A cut, merge, stinger, fade or transition with a mistyped Input takes whatever sits on preview to air. Play, pause, restart, set position and loop act on the program item, and an overlay-out call clears every overlay. The caller is told it succeeded. Such calls should change nothing and answer "Input not found.", even when preview is empty. Calls with no Input, or a blank one, must keep their present fallback, as must calls whose Input matches.

The trouble starts with how these calls ask for their target. Item passes the text under "Input" or "input" to Resolve and returns the result, with a null-forgiving mark because that text may be absent. A null from Item can therefore mean two things: the caller gave no Input, or gave one that matches nothing. The cut and fade branches, the overlay-out branch, Transport, Scrub and Loop all read null as the first meaning and go on to a fallback.

Each fallback is sensible when the Input is absent. A bare cut should take the current preview, a bare pause should pause program, and a bare overlay-out should clear the overlays. After a typo or a renamed item, those same fallbacks hit something the caller never mentioned. This matters most in a live tool, because the fallback target is either on air already or about to go there.

Take a cut with Input set to "Outro" when no such item exists and preview holds "Intro". Under the present lines the pattern on ti fails, the test for an empty preview fails too because "Intro" is there, and sw.Cut() runs. "Intro" goes to air and the call returns null, which is the success answer. Under the new lines the lookup reports a failed name first, so the call returns "Input not found." before LoadPreview or Cut is reached, and both decks stay as they were.

The overlay-out branch shows the same fault more widely. With overlays active on three items and an Input of "Lower Thrid", the present code falls into the else and sets IsOverlay to false on every item in vm.Items, so all three disappear. With the new lines it answers "Input not found." and all three stay up. With no Input at all, oo is null, the lookup still counts as good, and the same foreach clears everything as it does now.

I want the distinction made in one place, so I add a small helper, TryItem, next to Item. It reads the same two keys in the same order, hands the text to Resolve, and returns false only when the text is not blank and nothing was found. The out value is null when no Input was given, which lets each caller keep its own fallback. Treating empty or whitespace text as absent is deliberate: a control surface may well send an empty Input field, and today that gets the fallback, so it should go on getting it.

I considered changing Item itself to throw on an unknown name. The host does turn an exception from Execute into its message text, so the caller would still see something. But an exception is the wrong tool for an ordinary bad argument when these functions already answer with a returned text, as Loop does right beside its lookup. It would also reach any other branch that uses Item and handles null itself, for no gain. Repeating a check of the raw text in six places would work, but one of them would sooner or later drift from the others.

In Transport the check goes ahead of the choice of slot, because a null item there selects the program deck. In Scrub and Loop the fallback is a null-coalescing step onto the program item, so I keep that step and feed it the looked-up value, once a bad name has been turned away. Loop keeps its own test for a null item, since a call with no Input and an empty program still has to be refused. An item that exists but is on neither deck is a separate case in Scrub, and its handling does not change, because the lookup succeeds for it.

One answer text shifts. A cut or fade with an unknown Input and an empty preview says "No input on preview." today, and will say "Input not found." instead. That is the more accurate reply, since filling preview would not make the named input exist. In the fade branch the refusal also comes before the block that deals with Duration, so a refused fade has no side effect there either.

The change callers can feel is that some calls answered with null now come back with a text. A client that sends a placeholder such as 0 to mean the current item has probably been relying on the fallback by accident, and it would now be refused if Resolve finds no match for that value. I accept that, because the API cannot tell such a placeholder from a wrong number, but it is worth checking against the controllers in use.

Tests should pin both sides for each group. With an unknown Input, a cut, a fade, an overlay-out, a pause, a set position and a loop each return "Input not found." and leave decks, overlays, playback and the loop flag alone. With Input missing, and again with Input made only of spaces, each one still reaches its fallback. A last pair should cover the empty preview: the bare cut keeps "No input on preview.", while the cut with an unknown name gets the new answer.

@@ -98,8 +98,10 @@
             case "stinger4":
                 // Merge and all stingers become a plain cut. With an Input, it is loaded to
                 // preview first; without one, the current preview is cut, or the call is refused
-                // if preview is empty.
-                if (Item(vm, args) is { } ti) sw.LoadPreview(ti);
+                // if preview is empty. An Input that matches nothing is refused before the cut,
+                // so a mistyped name never puts the current preview on air.
+                if (!TryItem(vm, args, out var ti)) return "Input not found.";
+                if (ti is not null) sw.LoadPreview(ti);
                 else if (sw.Preview.Item is null) return "No input on preview.";
                 sw.Cut();
                 return null;
@@ -109,7 +111,9 @@
             case "transition2":
             case "transition3":
             case "transition4":
-                if (Item(vm, args) is { } tf) sw.LoadPreview(tf);
+                // The same input rules as the cut above.
+                if (!TryItem(vm, args, out var tf)) return "Input not found.";
+                if (tf is not null) sw.LoadPreview(tf);
                 else if (sw.Preview.Item is null) return "No input on preview.";
                 {
                     // Duration overrides the fade length for this one fade only. For example,
@@ -204,7 +208,10 @@
             case "overlayinput3off":
             case "overlayinput4out":
             case "overlayinput4off":
-                if (Item(vm, args) is { } oo) oo.IsOverlay = false;
+                // Only a call without an Input clears every overlay. An Input that matches nothing
+                // is refused and leaves all of them as they are.
+                if (!TryItem(vm, args, out var oo)) return "Input not found.";
+                if (oo is not null) oo.IsOverlay = false;
                 else foreach (var it in vm.Items) it.IsOverlay = false;
                 return null;
 
@@ -409,6 +416,20 @@
     static MediaItemViewModel? Item(MainViewModel vm, IReadOnlyDictionary<string, string> args)
         => Resolve(vm, Text(args, "Input", "input")!);
 
+    /// <summary>
+    /// Para as funções em que a Input é opcional: devolve false só quando uma Input
+    /// foi informada e não existe. Sem Input (ou em branco), devolve true com item nulo.
+    /// </summary>
+    static bool TryItem(MainViewModel vm, IReadOnlyDictionary<string, string> args,
+        out MediaItemViewModel? item)
+    {
+        // A null item alone cannot tell "none given" from "not found", and only the first may use
+        // the caller's fallback target.
+        var name = Text(args, "Input", "input");
+        item = Resolve(vm, name!);
+        return item is not null || string.IsNullOrWhiteSpace(name);
+    }
+
     static int? IntArg(IReadOnlyDictionary<string, string> args, string name)
         => int.TryParse(Text(args, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out var v)
             ? v : null;
@@ -417,7 +438,9 @@
     static string? Transport(MainViewModel vm, IReadOnlyDictionary<string, string> args, string function)
     {
         var sw = vm.Switcher;
-        var item = Item(vm, args);
+        // An Input that matches nothing is refused here; otherwise the null item would select
+        // program below and pause or restart what is on air.
+        if (!TryItem(vm, args, out var item)) return "Input not found.";
 
         // With no Input, program is the target. With an Input, the deck holding that exact item is
         // used, and program is checked before preview. An input on neither deck gets no slot and
@@ -475,9 +498,10 @@
     static string? Scrub(MainViewModel vm, IReadOnlyDictionary<string, string> args, int? ms)
     {
         var sw = vm.Switcher;
-        // Without an Input, the program deck's item is the target. An input on neither deck is
-        // refused instead of scrubbing its own media.
-        var item = Item(vm, args) ?? sw.Program.Item;
+        // Without an Input, the program deck's item is the target. An Input that matches nothing
+        // is refused, and so is an input on neither deck, instead of scrubbing its own media.
+        if (!TryItem(vm, args, out var named)) return "Input not found.";
+        var item = named ?? sw.Program.Item;
         var slot = ReferenceEquals(sw.Program.Item, item) ? sw.Program
             : ReferenceEquals(sw.Preview.Item, item) ? sw.Preview
             : null;
@@ -489,9 +513,10 @@
 
     static string? Loop(MainViewModel vm, IReadOnlyDictionary<string, string> args, string function)
     {
-        // Like Scrub, a missing Input falls back to the program item, and the call fails only when
-        // both are absent.
-        var item = Item(vm, args) ?? vm.Switcher.Program.Item;
+        // Like Scrub, a missing Input falls back to the program item. The call fails when both are
+        // absent, or when the Input given matches nothing.
+        if (!TryItem(vm, args, out var named)) return "Input not found.";
+        var item = named ?? vm.Switcher.Program.Item;
         if (item is null) return "Input not found.";
 
         item.Loop = function.ToLowerInvariant() switch
